When the server refuses a queued model statement because of a name clash or because the statement no longer exists there, the sync task renames or deletes the user's local copy and tells nobody. A rename is even reported as plain success, so the application cannot explain why a statement now has another name or has gone. Code holding the task should be able to find out which statement was affected, what it is called now or that it was deleted, and collect that once so it is not announced twice. Responses, local handling and saved data must stay as they are.

The header comment sums up the behaviour that matters here: a Duplicate error becomes a local rename reported as Success, and a NotFound error becomes a local delete with its own not-found response. Both are sensible repairs, but both touch something the user wrote. After either one, the task object holds no account of what it did to the statement.

The cause sits in two small methods. Rename gets the new name back from RenameUserModelStatement, passes it to KeepIdentifierSynced and lets the local variable go. DeleteModelStatement calls DeleteUserModelStatement with Identifier and returns nothing. The facts a caller would want exist for a moment at exactly those points and are then dropped.

The rename is the worse case. Success is also what an ordinary upload would presumably report, so a caller looking at the response alone cannot separate "stored under the name you chose" from "your statement has a different name now". The not-found response at least hints that something happened, though it does not carry the name of the statement that was removed.

I could report the rename through a different response value, but that changes what existing consumers of the queue receive, and some of them probably branch on Success to take the task off the queue. Carrying the information beside the response, on the task itself, leaves that contract alone. Whoever does not care sees nothing new.

An event is the other obvious route. It would run subscriber code in the middle of error handling, where a throwing handler could turn a completed repair into a failed task. It also raises the question of which thread the subscriber runs on. A value that the caller reads when the task is done avoids both problems, so I prefer that.

I want the previous name and the current name to travel together, so I put them in one small object whose values are fixed at construction, ModelStatementLocalChange. Separate properties on the task could be read halfway between two updates. A deleted statement has no current name, so null in CurrentName stands for deletion, and IsDeleted spells that out for callers.

Recording belongs in Rename and DeleteModelStatement rather than in the code that chooses between them. Both methods are protected, and the create, update and delete items all derive from this class, so a subclass with its own error mapping may call them directly. Recording at the point of change covers that route too, without asking the subclass to remember anything.

Order matters in Rename. The previous name comes from Identifier, and KeepIdentifierSynced, judging by its name, probably replaces that value. I therefore record before that call. This also means that if the synchronising step throws, the rename that has already taken place in the table is still on record. In the delete case I record after the table call, so a delete that throws is not announced as done.

Take a task whose Identifier is "Opening" and a table that answers the rename with "Opening (1)". Today the new name goes to KeepIdentifierSynced and a caller has nothing on the task that links the two names. With the change, LocalChange holds PreviousName "Opening" and CurrentName "Opening (1)", and IsDeleted is false. For a NotFound on "Closing", it holds PreviousName "Closing", a null CurrentName, and IsDeleted is true.

One task may go through more than one repair, for instance if the replacement name clashes as well. If "Opening (1)" later becomes "Opening (2)", the user still only knows "Opening". So when an uncollected record exists I keep its PreviousName and replace only the current name, which gives "Opening" to "Opening (2)". A rename followed by a delete likewise reports that "Opening" is gone.

The table could conceivably return an empty name or the same name, for example when there was nothing to rename; whether it ever does needs checking in the table code. Announcing a rename then would be false, and a null name would even look like a deletion. I record only a non-empty name that differs from Identifier. The returned name still goes to KeepIdentifierSynced in every case, exactly as now.

Reading and collecting are separate needs. LocalChange can be looked at any number of times, while TakeLocalChange returns the record and clears it, so that a message to the user appears once. After collection, the next repair starts from whatever Identifier holds then. I add no locking: the method is meant for use once the task has finished, and its comment says so.

Saved data needs some care. Queue items are probably persisted in some form, and Newtonsoft.Json is already imported here. A new public property would enter the JSON if the item itself were ever serialised, so I mark LocalChange with JsonIgnore. The price is that an uncollected record does not survive a restart, which I accept for a notice of this kind. The payload object is not touched.

Tests should use a small subclass and a fake table. They should pin that a fresh task has a null LocalChange, that a rename yields both names, and that a delete yields the old name with IsDeleted true. They should also cover two renames keeping the first name, an empty or unchanged returned name leaving no record, and a second TakeLocalChange returning null. Serialising an item with a record must not mention it, and the response for each error must be the same as before.

@@ -4,7 +4,8 @@
  * profile. Subclasses build a ModelStatementRequest through GetUserModelStatementRequest and send
  * it. The error hook maps Duplicate to a local rename reported as Success, and NotFound to a local
  * delete reported as BaseResponseElementNotFoundOnEmbraceSSI. Everything else goes to the base
- * handler.
+ * handler. The rename and the delete are also remembered in LocalChange, so that the code holding
+ * the task can tell the user what happened to the statement. LocalChange is never serialized.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +24,33 @@
 
 namespace Shared.SyncQueue.CRUD.ModelStatementItems
 {
+	/// <summary>
+	/// Describes what a queued task did to the local model statement after the server refused
+	/// the request. The values never change once the object is created.
+	/// </summary>
+	public class ModelStatementLocalChange
+	{
+		/// <summary>
+		/// Name of the statement before the task changed it.
+		/// </summary>
+		public string PreviousName { get; private set; }
+		
+		/// <summary>
+		/// Name of the statement after the change, null when it was deleted.
+		/// </summary>
+		public string CurrentName { get; private set; }
+		
+		public bool IsDeleted {
+			get { return CurrentName==null; }
+		}
+		
+		public ModelStatementLocalChange(string previousName,string currentName)
+		{
+			PreviousName=previousName;
+			CurrentName=currentName;
+		}
+	}
+
 	public abstract class BaseModelStatementQueueItem: BaseCRUDQueueItem,ICRUDQueueTaskPayload
 	{
 		#region protected fields
@@ -33,6 +61,11 @@
 		protected ModelStatementQueueItemData _payload=null;
 		
 		protected IXm8ModelStatementTableOperations _xm8ModelStatementTableOps=null;
+		
+		/// <summary>
+		/// Null until the task renames or deletes the local statement.
+		/// </summary>
+		private ModelStatementLocalChange _localChange=null;
 		
 		#endregion
 		#region properties
@@ -42,6 +75,17 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// The rename or delete this task made to the local statement, or null when it made none
+		/// or the change was already collected with TakeLocalChange. Kept in memory only.
+		/// </summary>
+		[JsonIgnore]
+		public ModelStatementLocalChange LocalChange {
+			get {
+				return _localChange;
+			}
+		}
 		
 		public override CRUDQueueTaskType Type {
 			get { return  CRUDQueueTaskType.ModelStatement; }
@@ -95,12 +139,29 @@
 		protected void Rename()
 		{
 			string modelStatementToRenameName=	_xm8ModelStatementTableOps.RenameUserModelStatement(Identifier);
+			
+			// Recorded first, while Identifier still holds the name that was refused.
+			if(!String.IsNullOrEmpty(modelStatementToRenameName)&&modelStatementToRenameName!=Identifier)
+				RecordLocalChange(modelStatementToRenameName);
+			
 			KeepIdentifierSynced(modelStatementToRenameName);
 		}
 	
 		protected void DeleteModelStatement()
 		{
 			_xm8ModelStatementTableOps.DeleteUserModelStatement(Identifier);
+			RecordLocalChange(null);
+		}
+		
+		/// <summary>
+		/// Remembers the new name of the local statement, or null for a delete. When an earlier
+		/// change was not collected yet, its PreviousName is kept, because that is the name the
+		/// user knows.
+		/// </summary>
+		private void RecordLocalChange(string currentName)
+		{
+			string previousName=_localChange==null?Identifier:_localChange.PreviousName;
+			_localChange=new ModelStatementLocalChange(previousName,currentName);
 		}
 		
 		/// <summary>
@@ -131,6 +192,17 @@
 		}
 		#endregion
 		#region publicMethods
+		/// <summary>
+		/// Returns LocalChange and clears it, so that the same change is not announced twice.
+		/// Returns null when there is nothing to collect. Meant to be called once the task has
+		/// finished.
+		/// </summary>
+		public ModelStatementLocalChange TakeLocalChange()
+		{
+			ModelStatementLocalChange change=_localChange;
+			_localChange=null;
+			return change;
+		}
 	
 		#endregion
 	}
